The pirate info screen state repeats itself in ways that make it easy to break. The five manage action buttons are listed once to show them and again to hide them, so a new button can easily be handled in only one of the two. The check for arriving from an experience item repeats the same cast, and the two tab setups each carry their own copy of the error swallowing. Each of these rules should be stated once, so the start and exit paths stay readable and in step. What the player sees must not change.

The state does a simple job when it starts: it fills two tabs and shows a group of buttons, and on exit it hides that group again. The trouble is how the job is spelled out. The same facts are written several times, and nothing keeps the copies in agreement. I want each fact stated once, with behaviour exactly as it is.

The buttons are the clearest case. OnExitState hides the combine, evolution and awake buttons through their parent objects, then hides the equip and use buttons directly. OnStartState goes through the same five in the same order with true in place of false. The parent-versus-self distinction is easy to get wrong when adding a sixth button, and forgetting one side leaves a button stuck on or never shown. A single SetActionButtonsActive taking a bool removes that risk.

I deliberately leave PiratesManageButtons out of that helper. On exit it is switched off right after the five, so folding it in looks tempting. On start, though, it is probably switched on earlier, before the tabs are filled, and moving it would change the order in which objects wake up. Activation order in Unity can matter, so the helper covers only the five buttons that already move together.

The experience item check is the next knot. The condition compares the exact type of CurState, casts it to reach curItemData, casts it again to reach the metadata, and then OnStartStateExp casts it a third time to read OriExp. The last cast is safe only because the caller has checked the type, and nothing in the method's signature says so. I prefer one method that returns the item-use state when it qualifies and null otherwise, and then to hand that state to OnStartStateExp.

Using a plain as cast and dropping the type comparison would be shorter, but it is not equivalent. GetType() == typeof(PirateItemUseState) rejects a subclass, while as accepts one. I don't know of a subclass, and a refactor is the wrong place to widen the test, so GetExpItemUse keeps the exact comparison and only then casts. A null CurState also still fails at the GetType call, as it does today.

I pass the whole state rather than the OriExp value. That way OriExp is still read right after the schema is duplicated, and the parameter type documents where the number comes from. The method must run while CurState is still the state being left, which the present code already depends on, and I put that in the method's summary.

The tab setup in the other branch has two try blocks that differ only in which tab they initialise. They have to stay separate: if the right tab throws, the left one must still get its turn, and the buttons must still appear afterwards. Merging both calls into one try block would be the obvious shortcut and would quietly break that. Instead, IgnoreErrors takes an action and swallows whatever it throws, and InitTabs calls it once per tab.

The cost is two small delegates each time the screen opens without an experience item, which is negligible because this is not per-frame work. The tab lookup itself also stays inside the protected call, so a missing tab reference is swallowed just as it is now. I considered a helper that takes a tab, but the two tabs are probably different types without a shared Init, and an action avoids assuming otherwise.

The same branch also sets virtualExpData to null, although OnStartState already clears it immediately after storing the card. The second reset does nothing unless something in between fills the field, and the only place that builds the copy is probably OnStartStateExp, on the other branch. I drop it and add a short comment at the first reset saying that the field stays null unless that method runs. UpdateExp still returns straight away when it is null.

In UpdateExp the clamp writes the truncated value to the copy, reads it back, and overwrites it if it reached the real exp. That is a minimum written in two steps. System.Math.Min says it directly, and I choose it over Mathf.Min because it has overloads for the wider integer types, so the expression does not hinge on Exp being exactly an int.

Take a pirate that goes from 500 to 1500 exp. The speed works out at 300 per second. When expValue is 1499.7, the present code stores 1499 and leaves it; the minimum of 1499 and 1500 is also 1499. When expValue is 1503.2, the present code stores 1503 and then replaces it with 1500, while the new expression stores 1500 at once. Landing exactly on 1500 gives 1500 both ways. Refresh runs only afterwards, so it sees the same number.

The level-up effect call spells out the long path to the level image twice, once for each of its last two arguments. A local levelImage makes it plain that both arguments are the same object. The effect still fires under the same preLevel comparison, and the bundle and prefab names are untouched.

Callers need no change. I know the combine state enters this one with a null card, while the combine panel passes its result card. With null, and no experience item in play, the card reaches both Init calls as null; if either throws, the exception is swallowed and the five buttons still come on. That holds before and after, because each call keeps its own protection.

A test should pin the points where a careless cleanup would slip. Entering and leaving should toggle all five buttons, with the first three through their parents. A right tab that throws should not stop the left tab or the buttons. An item-use state whose curItemData is null, or whose item is of another type, should take the ordinary tab setup, and only an Exp item should start the animation. The clamp should give 1499 and 1500 for the two values above.

@@ -41,12 +41,7 @@
 		
 		public override void OnExitState()
 		{
-			mainPanel.PiratesCombineStateButton.transform.parent.gameObject.SetActive(false);
-			mainPanel.PiratesEvolutionStateButton.transform.parent.gameObject.SetActive(false);
-			mainPanel.PiratesAwakeStateButton.transform.parent.gameObject.SetActive(false);
-
-			mainPanel.PiratesEquipItemStateButton.gameObject.SetActive(false);
-			mainPanel.PiratesUseItemStateButton.gameObject.SetActive(false);
+			SetActionButtonsActive(false);
 
 			mainPanel.PiratesManageButtons.SetActive(false);
 			
@@ -56,6 +51,7 @@
 		public override void OnStartState(object data = null)
 		{
 			this.data = data as Data.Card;
+			// Stays null unless OnStartStateExp makes a copy below.
 			virtualExpData = null;
 
 			// CurState is still the state being left at this point, which the item-use check below
@@ -74,36 +70,13 @@
 			// reports no material.
 			mainPanel.PiratesCombineStateButton.material = (UserDataManager.Instance.UserLevel < Config.OpenLevel.Combine || !PirateCombinePanel_New.HaveMaterial(this.data, false)) ? mainPanel.grayScale : null;
 			      
-			if (mainPanel.CurState.GetType() == typeof(PirateItemUseState) && 
-				(mainPanel.CurState as PirateItemUseState).curItemData != null &&
-				(mainPanel.CurState as PirateItemUseState).curItemData.metadata.CharType == Enums.CardMeta.CardType.Exp)
-			{
-				OnStartStateExp();
-			}
+			PirateItemUseState expItemUse = GetExpItemUse();
+			if (expItemUse != null)
+				OnStartStateExp(expItemUse);
 			else
-			{
-				virtualExpData = null;
-				
-				// Any exception from either Init is swallowed, so the buttons below still get
-				// activated.
-				try
-				{
-					mainPanel.rightCharacterInfoTap.Init(this.data);
-				}
-				catch{}
-				try
-				{
-					mainPanel.leftCurrentCharacterInfoTap.Init(this.data);
-				}
-				catch{}
-			}
+				InitTabs();
 			
-			mainPanel.PiratesCombineStateButton.transform.parent.gameObject.SetActive(true);
-			mainPanel.PiratesEvolutionStateButton.transform.parent.gameObject.SetActive(true);
-			mainPanel.PiratesAwakeStateButton.transform.parent.gameObject.SetActive(true);
-			
-			mainPanel.PiratesEquipItemStateButton.gameObject.SetActive(true);
-			mainPanel.PiratesUseItemStateButton.gameObject.SetActive(true);
+			SetActionButtonsActive(true);
 		}
 
 		public override void Update()
@@ -116,11 +89,11 @@
 		/// second, so the bar fills in about 3.3 seconds; for example, a gain of 1000 moves 300 exp
 		/// per second.
 		/// </summary>
-		void OnStartStateExp()
+		void OnStartStateExp(PirateItemUseState itemUse)
 		{
 			virtualExpData = new Data.Card();
 			Schema.Data.Character expSchema = Data.Data.DuplicateSchema(data.schemadata);
-			expSchema.Exp = (mainPanel.CurState as PirateItemUseState).OriExp;
+			expSchema.Exp = itemUse.OriExp;
 			
 			expValue = expSchema.Exp;
 			
@@ -130,6 +103,56 @@
 			mainPanel.leftCurrentCharacterInfoTap.Init(data, virtualExpData);
 			
 			expSpeed = (data.schemadata.Exp - expSchema.Exp) * 0.3f;
+		}
+		
+		/// <summary>
+		/// Returns the item-use state being left if an experience item was used there, otherwise
+		/// null. Only valid while CurState is still the state being left.
+		/// </summary>
+		PirateItemUseState GetExpItemUse()
+		{
+			if (mainPanel.CurState.GetType() != typeof(PirateItemUseState))
+				return null;
+			
+			PirateItemUseState itemUse = mainPanel.CurState as PirateItemUseState;
+			if (itemUse.curItemData == null ||
+				itemUse.curItemData.metadata.CharType != Enums.CardMeta.CardType.Exp)
+				return null;
+			
+			return itemUse;
+		}
+		
+		/// <summary>
+		/// Fills both tabs from the card alone. Each Init is protected separately, so a failure in
+		/// one stops neither the other tab nor the activation of the buttons.
+		/// </summary>
+		void InitTabs()
+		{
+			IgnoreErrors(() => mainPanel.rightCharacterInfoTap.Init(data));
+			IgnoreErrors(() => mainPanel.leftCurrentCharacterInfoTap.Init(data));
+		}
+		
+		void IgnoreErrors(System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch{}
+		}
+		
+		/// <summary>
+		/// Shows or hides the five manage action buttons. The first three are toggled through their
+		/// parent objects.
+		/// </summary>
+		void SetActionButtonsActive(bool active)
+		{
+			mainPanel.PiratesCombineStateButton.transform.parent.gameObject.SetActive(active);
+			mainPanel.PiratesEvolutionStateButton.transform.parent.gameObject.SetActive(active);
+			mainPanel.PiratesAwakeStateButton.transform.parent.gameObject.SetActive(active);
+			
+			mainPanel.PiratesEquipItemStateButton.gameObject.SetActive(active);
+			mainPanel.PiratesUseItemStateButton.gameObject.SetActive(active);
 		}
 		
 		void UpdateExp()
@@ -148,9 +171,7 @@
 			int preLevel = virtualExpData.Level;
 			
 			// Truncates to int, then clamps to the real exp so the last frame does not overshoot.
-			virtualExpData.schemadata.Exp = (int)expValue;
-			if (virtualExpData.schemadata.Exp >= data.schemadata.Exp)
-				virtualExpData.schemadata.Exp = data.schemadata.Exp;
+			virtualExpData.schemadata.Exp = System.Math.Min((int)expValue, data.schemadata.Exp);
 			
 			virtualExpData.Refresh();
 			
@@ -158,9 +179,8 @@
 			// image on each frame where the level rose.
 			if (preLevel < virtualExpData.Level)
 			{
-				Effect.BaseEffect.CreateEffectFromPrefab ("effect.unity3d", "Effect_Level_Up",
-				                                   mainPanel.rightCharacterInfoTap.pirateInfo.coin.levelImageText.gameObject,
-				                                   mainPanel.rightCharacterInfoTap.pirateInfo.coin.levelImageText.gameObject);
+				GameObject levelImage = mainPanel.rightCharacterInfoTap.pirateInfo.coin.levelImageText.gameObject;
+				Effect.BaseEffect.CreateEffectFromPrefab ("effect.unity3d", "Effect_Level_Up", levelImage, levelImage);
 				
 			}
 
